The diary page shows one entry at a time: it opens on the newest earned entry, and the only way to see another is to find and tap its row in the list. With many entries earned, stepping back through them one by one is awkward, and the page never says where the shown entry sits among the rest. Add previous and next buttons that walk through the earned entries in the order they were earned. Each button should be disabled at its end of the list. Add an optional label such as "2 / 5" that shows the position of the shown entry.

Today the page keeps a single piece of state about what is on screen: `shownEntry`, the diary number of the entry last passed to `ShowEntry`. `Share` reads that number. `Open` destroys the old rows, builds one button per `DiarySave` in `Saves`, and gives each button a listener that calls `ShowEntry` with its own save. If any saves exist, it then shows the last one. Nothing records which save in the list is displayed, so no code can say "the one before" or "the one after".

Stepping needs a position, not a diary number. Diary numbers are indexes into `diaries`, but saves are stored in the order they were earned, and that order is not the diary order. Entry 30 may have been earned before entry 2. The natural order for a diary is the order the player lived it, which is exactly the order of `Saves`. So I keep a private `shownIndex`, the index in `Saves` of the shown save, with -1 meaning nothing is shown.

I leave `shownEntry` alone. It is public, `Share` depends on it, and other code or the inspector may read it. The new index sits beside it and is private, because nothing outside the page needs it.

Where `shownIndex` gets set matters. Every path that shows an entry goes through `ShowEntry`: the row listeners, the initial display in `Open`, and the new step methods. So `ShowEntry` is the one place that sets it, with `Saves.IndexOf(save)`. That keeps the index in sync no matter how the entry was chosen. Tapping a row in the middle of the list and then pressing next moves on from that row, not from wherever the buttons last were. `DiarySave` does not override equality, so `IndexOf` compares references. That is right here, because every save handed to `ShowEntry` is an element of `Saves` itself. Finding the index by diary number would also work, since `SaveDiary` records each entry at most once. But it would tie the stepping to that rule for no gain, and old saves that carry only an activity would all look like entry 0.

The other approach the code suggests is to step through the instantiated row buttons under `entryList`, for example by sibling index. I prefer the data. The rows are destroyed and rebuilt on every `Open`, and `Destroy` only takes effect at the end of the frame, so the children of `entryList` are briefly a mix of old and new rows. Indexing `Saves` avoids all of that.

The two public methods, `ShowPrevious` and `ShowNext`, are meant to be wired to the buttons' click events, the same way `Share` is wired to the share button. `ShowPrevious` moves only when `shownIndex > 0`. `ShowNext` moves only when `shownIndex >= 0 && shownIndex < Saves.Count - 1`. At either end a press does nothing rather than wrapping around. A diary reads like a timeline, and jumping from the oldest entry to the newest would be confusing.

The bounds are checked again against `Saves.Count` at the moment of the press, not only when the buttons were last refreshed. That matters because the list can change while the page is open. `SaveDiary` appends to `Saves`, and the game manager replaces `_save.diarySaves` with a new list when it creates a fresh save. After an append, an old index is still valid. After a reset, the old index may point past the end, so `ShowPrevious` also requires `shownIndex <= Saves.Count` before reading `Saves[shownIndex - 1]`. In that case a press does nothing and the page stays stale until the next `Open`, which is how the row list already behaves.

The buttons should say what they can do, so a small `UpdateNavigation` sets `previousButton.interactable` and `nextButton.interactable` with the conditions `shownIndex > 0` and `shownIndex >= 0 && shownIndex < Saves.Count - 1`. It also writes `entryPosition.text` as `(shownIndex + 1) + " / " + Saves.Count`, or `string.Empty` when nothing is shown. `ShowEntry` calls it after setting the index. `Open` resets `shownIndex` to -1 before deciding what to show. When there are no saves it calls `UpdateNavigation` directly, so both buttons are disabled and the label is cleared instead of keeping values from an earlier opening.

All three new references are optional, and each use is wrapped in a Unity null check. The example scene builds this page in code with `Add<DiaryPage>` and fills `diaries` from a range. It probably never assigns buttons or a label. Pages like that must keep working exactly as now, with the step methods simply never being called. The null checks cost nothing when the references are set. They are not a general guard: they are what makes the feature optional per scene.

Here is an example. Suppose `Saves` holds three records, for diary numbers 7, 2 and 12, earned in that order. Today `Open` builds three rows and shows diary 12, and `shownEntry` is 12. The only way to reach diary 2 is its row. With the new lines, `Open` shows diary 12 with `shownIndex` 2: previous enabled, next disabled, label "3 / 3". Pressing previous shows diary 2, with `shownIndex` 1, both buttons enabled, label "2 / 3", and `shownEntry` 2, so `Share` now shares diary 2. Pressing previous again shows diary 7 at "1 / 3" with previous disabled. One more press changes nothing.

A second example covers the empty diary. With `Saves` empty, today `Open` clears the rows and shows nothing, leaving the photo and texts from whatever was shown before. With the new lines that part is the same, but `shownIndex` is -1, both buttons are disabled, and the label is empty. Calling `ShowNext` or `ShowPrevious` in that state does nothing, because both conditions fail at -1.

Some things stay exactly as they are. `SaveDiary`, `CheckDiary`, `GetDiaryNumFromActivity` and the new-entry popup are not involved, and neither is the saved format: `DiarySave` keeps its fields, and the index is never persisted. The rows are built the same way with the same text, and `Open` still opens on the newest save. Two comments need mending: the header comment gains a sentence about stepping, and the comment in `ShowEntry` should mention that it now also records the position.

A test should pin down a few things. After `Open` with several saves, the newest is shown and only previous is enabled. `ShowPrevious` and `ShowNext` move by exactly one save in earned order, not in diary-number order, and `shownEntry` follows, so `Share` picks up the stepped-to entry. At the first and last save the presses are no-ops. After clicking a row's listener, stepping continues from that row. With no saves, or with the button and label references left null as the example scene does, `Open` and both step methods run without error.

@@ -3,7 +3,8 @@
  * DiarySave records in the game save. CheckDiary maps a finished activity to its entry, and
  * SaveDiary records it once with the current game time. ShowNewDiaryEntry pops up the oldest
  * record not yet shown and marks it. Open rebuilds the rows from the saves and shows the newest,
- * and Share hands the shown entry to the share manager.
+ * and Share hands the shown entry to the share manager. ShowPrevious and ShowNext step through the
+ * saved entries in the order they were earned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public Text entryName;
     public Text entryDate;
 
+    // Step through the saved entries in earned order; each is disabled at its end. Both optional.
+    public Button previousButton;
+    public Button nextButton;
+    // Shows where the shown entry sits among the saves, such as "2 / 5" (optional).
+    public Text entryPosition;
+
     // The new entry popup.
     public GameObject newEntryPopup;
     public Image newEntryPhoto;
@@ -48,6 +55,9 @@
     public Text newEntryDate;
 
     public int shownEntry;
+
+    // Index in Saves of the entry shown on the page, -1 while none is.
+    int shownIndex = -1;
 
     List<DiarySave> Saves
     {
@@ -116,17 +126,48 @@
             // own entry.
             row.onClick.AddListener(() => ShowEntry(save));
         }
+        shownIndex = -1;
         if (Saves.Count > 0)
             ShowEntry(Saves[Saves.Count - 1]);
+        else
+            UpdateNavigation();
     }
 
     void ShowEntry(DiarySave save)
     {
-        // Share reads shownEntry, so it always shares the entry last shown on the page.
+        // Share reads shownEntry, so it always shares the entry last shown on the page. shownIndex
+        // is where that save sits in Saves, so stepping continues from it.
         shownEntry = save.diaryNumber;
+        shownIndex = Saves.IndexOf(save);
         photo.sprite = diaries[shownEntry]._photo;
         entryName.text = diaries[shownEntry].name;
         entryDate.text = save.dateAchieved.ToString("dd/MM/yyyy");
+        UpdateNavigation();
+    }
+
+    // The previous button: shows the entry earned just before the shown one.
+    public void ShowPrevious()
+    {
+        // Saves may have been replaced since the page opened, so check the index still fits.
+        if (shownIndex > 0 && shownIndex <= Saves.Count)
+            ShowEntry(Saves[shownIndex - 1]);
+    }
+
+    // The next button: shows the entry earned just after the shown one.
+    public void ShowNext()
+    {
+        if (shownIndex >= 0 && shownIndex < Saves.Count - 1)
+            ShowEntry(Saves[shownIndex + 1]);
+    }
+
+    void UpdateNavigation()
+    {
+        if (previousButton != null)
+            previousButton.interactable = shownIndex > 0;
+        if (nextButton != null)
+            nextButton.interactable = shownIndex >= 0 && shownIndex < Saves.Count - 1;
+        if (entryPosition != null)
+            entryPosition.text = shownIndex >= 0 ? (shownIndex + 1) + " / " + Saves.Count : string.Empty;
     }
 
     // The share button.
